When a transfer is stopped partway through a batch, the session takes that file and its size out of the announced totals and keeps no other trace. A batch where some files were stopped therefore ends up looking just like a smaller batch that completed in full, and a caller cannot warn that part of the backup was dropped.

Let callers of the session ask how many files were stopped in the current batch and how much data those files represent. Existing totals and progress figures must stay as they are, and the new figures must start from zero whenever the other counters do.

The gap is in CalcTaskStopped. When a task stops, the method lowers _totalFilesCount by one if it is above zero, and takes the task's normalized SizeOnCreation off _totalDataAmount if that is above zero. Nothing else records the event. That is sensible for progress, since a file that will never arrive should not hold the bar back, but the fact that it was ever announced is lost.

Take a batch where _totalFilesCount is 3, _totalDataAmount is 600, and one 100-byte file is already finished. Stopping the other two, of 200 and 300 bytes, leaves totals of 1 file and 100 bytes, assuming normalization passes ordinary positive sizes through. That is exactly what a batch of a single 100-byte file leaves. With the new counters the totals still come out as 1 and 100, but the session also reports 2 stopped files and 500 stopped bytes, so the two outcomes can be told apart.

One alternative is to stop lowering the totals and let callers compare finished against announced. I reject that because a batch with a stopped file would then never reach its full count, and anything that treats matching counts as the end of the batch would wait for a file that is not coming. Another is to carry the figures in TransferSessionStatistics, but that type is defined elsewhere and its constructor probably has other callers. Two read-only properties on the session, StoppedFilesCount and StoppedDataAmount, leave every present figure alone. The cost is that code holding only an ITransferSession reference does not get them through that interface, which I accept for now.

Where the counting happens matters. I put each increment inside the branch that already lowers the matching total, not unconditionally at the top of the method. The existing guard covers a task that stops after the counters were reset. If _totalFilesCount is 0 at that moment, the file is not part of any batch the session currently knows, so counting it would report a stopped file against nothing. Inside the guard, the stopped count rises only when the announced count really falls. A late stop that arrives once a new batch is under way is still charged to that batch, but the totals already behave that way, and the new figures simply agree with them.

For the bytes I compute the normalized size once and use it for both the subtraction and the addition, so the amount that leaves _totalDataAmount is by construction the amount that enters the stopped figure. This is the whole size of the stopped file, not the part that was still missing. A 200-byte file stopped halfway counts as 200, and the property's comment has to say so, because a reader could easily take it for the untransferred remainder.

The lifetime follows the other counters. ResetSession zeroes all of them, and adding a task to an idle session triggers that reset, so the stopped figures remain readable after a batch winds down and vanish when the next one begins. That is the window in which a caller wants them. It also means that if the only file of a batch is stopped and another is added afterwards, the count returns to zero, because that addition opens a new batch.

Both getters take _statisticsLock, as the counter updates do, which also keeps the 64-bit amount from being read half-written during an update. Reading one property and then the other is still two separate acquisitions, so a stop can fall between them; for an end-of-batch summary that is harmless. ResetTransferSessionStatistics calls ResetSession without taking the lock itself, and I leave that alone because it is a separate question. The comments that list the counters and call them four need to follow.

Tests should pin down the three-file example above, including that the existing totals come out unchanged. They should also check that a stop arriving while the totals are zero leaves both new figures at zero, and that both return to zero after ResetTransferSessionStatistics and after a task is added to an idle session.

@@ -1,7 +1,8 @@
 /*
  * Keeps running counters for a transfer session and derives the session's statistics and idleness
- * from them. The counters are files announced, bytes announced, files finished and bytes of
- * finished tasks. Subclasses call CalcTaskAdded, CalcTaskCompleted and CalcTaskStopped as tasks
+ * from them. The counters are files announced, bytes announced, files finished, bytes of finished
+ * tasks, files stopped and bytes of stopped tasks.
+ * Subclasses call CalcTaskAdded, CalcTaskCompleted and CalcTaskStopped as tasks
  * move through their lifecycle. They also supply TransferredDataAmount, which
  * TasksQueueTransferSession builds from CompletedTasksDataAmount plus the running task's bytes.
  * Counter updates and snapshots share one lock, and adding a task to an idle session first resets
@@ -17,6 +18,8 @@
         private int _transferredFilesCount;
         private int _totalFilesCount;
         private long _totalDataAmount;
+        private int _stoppedFilesCount;
+        private long _stoppedDataAmount;
 
         public TransferSessionWithDefaultStatistics()
         {
@@ -119,11 +122,18 @@
                 if (_totalFilesCount > 0)
                 {
                     _totalFilesCount--;
+
+                    // Counted only when an announced file is taken back, so a task that stops
+                    // after a reset does not show up as stopped in an empty batch.
+                    _stoppedFilesCount++;
                 }
 
                 if (_totalDataAmount > 0)
                 {
-                    _totalDataAmount -= NormalizeTaskSize(task.SizeOnCreation);
+                    long taskSize = NormalizeTaskSize(task.SizeOnCreation);
+
+                    _totalDataAmount -= taskSize;
+                    _stoppedDataAmount += taskSize;
                 }
             }
         }
@@ -150,6 +160,8 @@
             _totalFilesCount = 0;
             _completedTasksDataAmount = 0;
             _transferredFilesCount = 0;
+            _stoppedFilesCount = 0;
+            _stoppedDataAmount = 0;
         }
 
         public void ResetTransferSessionStatistics()
@@ -158,7 +170,37 @@
         }
 
         /// <summary>
-        /// Guards the four counters together, so CurrentStatistics reads them as one set relative
+        /// Number of files stopped since the counters were last reset. These files are no longer
+        /// part of the announced totals.
+        /// </summary>
+        public int StoppedFilesCount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _stoppedFilesCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full size of the files stopped since the counters were last reset, including any part
+        /// that was transferred before the stop.
+        /// </summary>
+        public long StoppedDataAmount
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    return _stoppedDataAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the six counters together, so CurrentStatistics reads its values as one set relative
         /// to the Calc methods.
         /// </summary>
         private readonly object _statisticsLock = new object();
